When the port is already open, every change to baud rate, data bits, parity or stop bits reconfigures it at once. Moving from one serial format to another therefore takes the line through intermediate formats that nobody wants, and a failure halfway leaves it in one of them. Callers should be able to group such changes between beginConfigUpdate() and endConfigUpdate(), so that the open port switches once, to the final format. Until then it keeps its present format. Ending the group should report whether the port accepted the change. Setters used outside a group must behave as they do now.

The four setters for baud rate, data bits, parity and stop bits share one pattern. If isOpen is true, the setter logs a warning, calls changeLINConfig with the complete configuration and its own new value swapped in, and then logs success or failure. After that it stores the value in its field. Each setter therefore causes its own reconfiguration of the open port, and none of them can know that another change is about to follow.

That is fine for a single change, but a change of serial format usually touches more than one value. Take a port that is open with 2400 baud and 8-E-1 and has to move to 9600 baud and 8-N-1. Under the present lines, setting the baud rate calls changeLINConfig with 9600, 8, 'E', 1, and setting the parity then calls it with 9600, 8, 'N', 1. Between the two calls the line runs with 9600 8-E-1, a format that neither side asked for.

The failure case is worse. Each setter catches the exception from changeLINConfig, logs it as a warning and still updates its field. If the first call in the example succeeds and the second fails, the port probably stays at 9600 8-E-1 while the parity field already says 'N'. The caller gets no exception and no return value, so only the log shows what happened.

What is needed is a way to say that several setter calls belong together. I want a pair of public methods, beginConfigUpdate and endConfigUpdate. Between them the setters still check and store their values, but an open port is left alone. Ending the group then makes one call to changeLINConfig with the stored values. For the example, that is a single call with 9600, 8, 'N', 1, and the intermediate 9600 8-E-1 never reaches the port.

The obvious alternative is one method that takes all four values. It would need less state, but a caller who wants to change only two values would have to supply the other two as well, and code that already goes through the setters would have to be rewritten. A group lets existing setter calls stay as they are, with one call before them and one after. It also works for any subset of the four settings.

Making the deferral the general behaviour, for instance by reconfiguring only at the next transmit, is not acceptable. Callers that set a single value on an open port today get the change immediately, and that has to stay. Deferral therefore applies only while a group is active. Outside a group, each setter makes the same changeLINConfig call and writes the same log texts as now.

All four setters need the same new decision: do nothing if the port is closed, note the change if a group is active, or reconfigure immediately otherwise. Writing that four times beside four nearly identical try blocks invites them to drift apart. The existing log texts differ only in the name of the setting and its value, so one private helper can produce them exactly. For the baud rate example it still logs "Setze Baudrate (9600) bei offenem Port..." followed by the success or failure text.

I split the shared code into two helpers. applyToOpenPort makes the decision for a setter, and reconfigureOpenPort performs the call and returns whether it succeeded. endConfigUpdate uses the second one directly, with "Konfiguration" as the name and a value such as 9600-8-N-1. It passes the result on to the caller, because a grouped change is exactly where the caller needs to know whether the port followed. The failure itself is still caught and logged as a warning, in line with the setters.

Two flags hold the state. configUpdateActive says that a group is in progress, and configUpdatePending says that at least one setter was called in it while the port was open. endConfigUpdate copies the pending flag and clears both flags before it reconfigures the port, so a failed attempt does not leave the driver in a group. If nothing is pending, it returns true and does not touch the port, which covers an empty group and a group that only ran on a closed port.

Opening and closing inside a group also need an answer. When the port is closed, the setters only store their values, and the open call should pick them up from the fields, as it probably does already. When doClose succeeds, a pending change has lost its port, so I clear the pending flag next to isOpen. The group itself stays active until the caller ends it. If close throws, isOpen remains true and the pending flag remains set, so the two still agree.

Groups do not nest. A second beginConfigUpdate before the first group has ended throws, and so does endConfigUpdate without a group. A depth counter would accept nesting, but it would also hide a forgotten end call, after which the open port would silently stop following the setters. Both errors use a plain Exception with a German message, the same form in which the setters reject unsupported values.

A rejected value inside a group still throws at the setter, because the check stands before the part that I replace. Callers should therefore end the group in a finally block. The values accepted up to that point are then applied together. This is no worse than today, where the setters that ran before the rejected one have already reconfigured the port. The doc comment should recommend the finally block, since a group that is never ended keeps deferring changes.

One consequence must be documented. During a group the fields already hold the new values while the open port still uses the old ones, so anything transmitted in between goes out in the old format. Blocking transmission would be a much larger intervention, and the caller controls both sides. Each deferred setter writes an INFO entry, so the log explains why no reconfiguration follows immediately. The frame type handed to changeLINConfig remains the current frameType field, as in the calls that I replace.

A test should pin down the number and the arguments of the changeLINConfig calls, which probably needs a substitute for the device or a check of the log. Setting 9600 and 'N' without a group must give two reconfigurations, and the same two calls in a group must give exactly one with 9600, 8, 'N', 1. Further cases are a failing reconfiguration that makes endConfigUpdate return false, an empty group that returns true, a close inside a group, and the two misuse exceptions. The log texts of an ungrouped setter should be compared literally, because they now come from shared code.

@@ -44,6 +44,13 @@
 
 		private uint lastSentAddress;
 
+		/// <summary>
+		/// configUpdateActive is true between beginConfigUpdate() and endConfigUpdate().
+		/// configUpdatePending is true if a setter was called in that time while the port was open.
+		/// </summary>
+		private bool configUpdateActive = false;
+		private bool configUpdatePending = false;
+
 		#endregion private member
 
 		#region constructor
@@ -66,6 +73,44 @@
 		}
 
 		#endregion constructor
+
+		#region methods public
+
+		/// <summary>
+		/// Fasst die folgenden Änderungen von Baudrate, Daten-Bits, Parität und Stop-Bits zusammen.
+		/// Ein offener Port wird erst mit endConfigUpdate() umgestellt, und zwar in einem Schritt.
+		/// Bis dahin sendet und empfängt er mit den bisherigen Einstellungen.
+		/// endConfigUpdate() sollte in einem finally-Block aufgerufen werden, da ein Setter bei
+		/// nicht unterstützten Werten weiterhin sofort eine Exception wirft.
+		/// </summary>
+		public void beginConfigUpdate()
+		{
+			// Groups do not nest. A second begin points to a forgotten endConfigUpdate().
+			if(configUpdateActive) { throw new Exception("Konfigurationsänderung wurde bereits begonnen"); }
+			configUpdateActive = true;
+			configUpdatePending = false;
+		}
+
+		/// <summary>
+		/// Beendet die mit beginConfigUpdate() begonnene Zusammenfassung und stellt einen offenen
+		/// Port auf die inzwischen gesetzten Werte um.
+		/// </summary>
+		/// <returns>
+		/// false, wenn die Umstellung des offenen Ports fehlgeschlagen ist, sonst true (auch wenn keine Umstellung nötig war)
+		/// </returns>
+		public bool endConfigUpdate()
+		{
+			if(!configUpdateActive) { throw new Exception("Konfigurationsänderung wurde nicht begonnen"); }
+			// The group ends in any case, even if reconfiguring the port fails below.
+			bool pending = configUpdatePending;
+			configUpdateActive = false;
+			configUpdatePending = false;
+			if(!pending) { return true; }
+			string configText = baudrate + "-" + databits + "-" + parity + "-" + stopbits;
+			return reconfigureOpenPort("Konfiguration", configText, baudrate, databits, parity, stopbits);
+		}
+
+		#endregion methods public
 
 		#region methods overriden
 
@@ -122,6 +167,8 @@
 			// reports itself as open.
 			drataLinBox.close(); 
 			isOpen=false;
+			// A deferred change has no open port any more. The next doOpen uses the stored values.
+			configUpdatePending = false;
 			log(AsMessageCategory.INFO, PortName + " geschlossen");
 		}
 
@@ -194,22 +241,11 @@
 			{
 				throw new Exception("Baudrate " + baudrate + " wird nicht unterstützt");
 			}
-			if(isOpen)
-			{
-				log(AsMessageCategory.WARNING, "Setze Baudrate (" + baudrate + ") bei offenem Port...");
-				try
-				{
-					// Every setter passes the complete current configuration, with only its own
-					// new value swapped in. A failure here is only logged, and the field below is
-					// still updated, so the stored value can differ from what the open port
-					// actually uses.
-					drataLinBox.changeLINConfig(baudrate, databits, parity, stopbits, frameType);
-					log(AsMessageCategory.WARNING, "Setzen der Baudrate bei offenem Port erfolgreich");
-				}
-				catch(Exception ex) { log(AsMessageCategory.WARNING, "Setzen der Baudrate bei offenem Port nicht erfolgreich: " + ex.Message); }
-			}
-			// The field is updated even when reconfiguring the open port failed. The next doOpen
-			// or changeLINConfig call then applies this value.
+			// Every setter passes the complete current configuration, with only its own new value
+			// swapped in.
+			applyToOpenPort("Baudrate", baudrate, baudrate, databits, parity, stopbits);
+			// The field is updated even when reconfiguring the open port failed or was deferred.
+			// The next doOpen or changeLINConfig call then applies this value.
 			this.baudrate = baudrate;
 		}
 
@@ -229,16 +265,7 @@
 			{
 				throw new Exception(dataBits + " Daten-Bits werden nicht unterstützt");
 			}
-			if(isOpen)
-			{
-				log(AsMessageCategory.WARNING, "Setze Daten-Bits (" + dataBits + ") bei offenem Port...");
-				try
-				{
-					drataLinBox.changeLINConfig(baudrate, dataBits, parity, stopbits, frameType);
-					log(AsMessageCategory.WARNING, "Setzen der Daten-Bits bei offenem Port erfolgreich");
-				}
-				catch(Exception ex) { log(AsMessageCategory.WARNING, "Setzen der Daten-Bits bei offenem Port nicht erfolgreich: " + ex.Message); }
-			}
+			applyToOpenPort("Daten-Bits", dataBits, baudrate, dataBits, parity, stopbits);
 			databits = dataBits;
 		}
 
@@ -258,16 +285,7 @@
 			{
 				throw new Exception("Parität '" + parity + "' wird nicht unterstützt");
 			}
-			if(isOpen)
-			{
-				log(AsMessageCategory.WARNING, "Setze Parität (" + parity + ") bei offenem Port...");
-				try
-				{
-					drataLinBox.changeLINConfig(baudrate, databits, parity, stopbits, frameType);
-					log(AsMessageCategory.WARNING, "Setzen der Parität bei offenem Port erfolgreich");
-				}
-				catch(Exception ex) { log(AsMessageCategory.WARNING, "Setzen der Parität bei offenem Port nicht erfolgreich: " + ex.Message); }
-			}
+			applyToOpenPort("Parität", parity, baudrate, databits, parity, stopbits);
 			this.parity = parity;
 		}
 
@@ -287,16 +305,7 @@
 			{
 				throw new Exception(stopBits + " Stop-Bits werden nicht unterstützt");
 			}
-			if(isOpen)
-			{
-				log(AsMessageCategory.WARNING, "Setze Stop-Bits (" + stopBits + ") bei offenem Port...");
-				try
-				{
-					drataLinBox.changeLINConfig(baudrate, databits, parity, stopBits, frameType);
-					log(AsMessageCategory.WARNING, "Setzen der Stop-Bits bei offenem Port erfolgreich");
-				}
-				catch(Exception ex) { log(AsMessageCategory.WARNING, "Setzen der Stop-Bits bei offenem Port nicht erfolgreich: " + ex.Message); }
-			}
+			applyToOpenPort("Stop-Bits", stopBits, baudrate, databits, parity, stopBits);
 			stopbits = stopBits;
 		}
 
@@ -320,6 +329,44 @@
 		#endregion methods overriden
 
 		#region methods private
+
+		/// <summary>
+		/// (private) Übernimmt eine geänderte Einstellung am offenen Port: sofort oder, nach
+		/// beginConfigUpdate(), erst mit endConfigUpdate(). Bei geschlossenem Port geschieht nichts.
+		/// </summary>
+		private void applyToOpenPort(string settingName, object settingValue, int baudrate, int databits, char parity, int stopbits)
+		{
+			if(!isOpen) { return; }
+			if(configUpdateActive)
+			{
+				configUpdatePending = true;
+				log(AsMessageCategory.INFO, settingName + " (" + settingValue + ") wird erst mit \"endConfigUpdate()\" am offenen Port gesetzt");
+				return;
+			}
+			reconfigureOpenPort(settingName, settingValue, baudrate, databits, parity, stopbits);
+		}
+
+		/// <summary>
+		/// (private) Stellt den offenen Port auf die übergebene Konfiguration um
+		/// </summary>
+		/// <returns>true, wenn die Umstellung erfolgreich war</returns>
+		private bool reconfigureOpenPort(string settingName, object settingValue, int baudrate, int databits, char parity, int stopbits)
+		{
+			log(AsMessageCategory.WARNING, "Setze " + settingName + " (" + settingValue + ") bei offenem Port...");
+			try
+			{
+				drataLinBox.changeLINConfig(baudrate, databits, parity, stopbits, frameType);
+				log(AsMessageCategory.WARNING, "Setzen der " + settingName + " bei offenem Port erfolgreich");
+				return true;
+			}
+			catch(Exception ex)
+			{
+				// A failure is only logged and reported by the return value. The stored values can
+				// then differ from what the open port actually uses.
+				log(AsMessageCategory.WARNING, "Setzen der " + settingName + " bei offenem Port nicht erfolgreich: " + ex.Message);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// (private) Event-Handler für empfangene Daten von DrataLinBox
